The friend panel gives no console output, so when it shows the wrong thing there is nothing to trace. A friend list reply that arrives while the panel is inactive is dropped silently. A reply can rebuild a grid for the other mode without any trace. A search reply whose payload is missing or of the wrong type ends in a bare null reference exception. We want the panel to report, with one filterable prefix, what it requests, receives, builds and ignores. A malformed search reply should be reported and ignored, leaving the current rows in place.

The panel is driven almost entirely by asynchronous messages. In friend mode, initUI either sends friendListRequest when the cached GameData list is empty, or builds straight from the cache. The rows then come from onFriendInfoListNotifyResponse, onFriendSearchListNotifyResponse or onFriendInviteListNotifyResponse. None of these paths writes anything to the console. When a player says the friend list stayed empty, or search results never appeared, nothing shows whether a request went out, whether a reply came back, how many entries it carried, or which grid it was built into.

The quietest failure is the early return in onFriendInfoListNotifyResponse. When gameObject.activeSelf is false, the reply is discarded. Nothing in the handler rebuilds the rows later on its behalf, so a request sent by initUI can end with an empty list and no trace of why. That return needs a warning with the panel as its context object, so clicking the message in the console selects the panel.

There is also a mode gap. The friend list handler and the search handler both assign friendInfoModuleList and call showItems, and showItems picks the grid from isSearch rather than from the kind of reply. A friend list reply that lands while the panel is in search mode is therefore built as search rows from friend data. I am not changing that routing here. I only want the log line for each reply to name the current mode, so the case can be recognised when it happens.

The search handler has a real fragility. It takes datas[0] with an as cast. A null payload, an empty array, a null first element or a first element of another type all lead either to an exception at datas[0] or to friendInfoModuleList becoming null. Once the list is null, showItems dereferences it and fails, because it reads friendInfoModuleList.Count for a count label before its loop. The grid has probably been cleared by then, so the player is left with a broken result area and an exception that says nothing about the payload. For this case I want more than a log. I will validate the payload into a local first. If it is not a List<FriendInfoModule>, I report what actually arrived (null payload, empty payload, a null element, or the element's full type name) and return. friendInfoModuleList and the existing rows stay untouched. The task asks for this one behavioural difference. A well-formed reply still assigns the list and calls showItems exactly as before.

I considered wrapping every message handler in a try/catch that logs and rethrows. That would catch more cases, but it still wouldn't say what the payload held, and it would bury the one handler that actually needs validation among generic boilerplate. The malformed search reply is the only failure the handler code itself invites, so it gets a targeted check. Everything else gets plain informational lines.

In showItems I want one summary line before the loop. It gives the row count, the mode, and the name of the template being cloned. The local itemSprite there shadows the field and already holds the chosen template, so its name tells apart the friend template and the search template. Inside the loop, GetComponent<FriendSearchItem> or GetComponent<FriendItem> returns null if someone breaks the template prefab, and the next loadData call then throws. I will log an error naming the row index, the template and the missing component type, with the clone as context, right before that call. I deliberately do not skip the row or swallow the failure. The exception still happens where it happens today, but it now comes with an explanation.

The remaining places are cheap and useful. In initUI, the friend branch logs whether it is requesting the list or using a given number of cached friends. onSearchTypeBtnClick logs the mode it switched to after flipping isSearch. In onSearchBtnClick, the branch that shows the alert logs that no request was sent. The normal path logs the name it is searching for just before friendSearchRequest. onFriendInviteListNotifyResponse logs either that there were no search rows to refresh, or how many rows it refreshed. After a friend-mode build that count is 0, because showItems creates both lists and leaves the other mode's list empty rather than null.

All messages share one constant prefix so they can be filtered. A small helper turns isSearch into "search" or "friends" so every line names the mode the same way. A second helper describes a search payload. All of these are private, so the SocialView code that finds the panel and keeps a FriendPanel reference compiles and behaves as before. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Now some concrete cases. Take a search reply where datas is an object array holding a single null. Today friendInfoModuleList becomes null and showItems fails on the Count access. With the change, the console shows an error ending in "but got null", the handler returns, and the previous result rows and list remain. Take a reply whose datas is a zero-length array. Today datas[0] throws an index exception. Now the error ends in "but got empty payload" and nothing else changes.

Take a friend list reply for three friends while the panel is active and in friend mode. The behaviour is the same as today: the list is read from GameData and three rows are built. Now the console shows the reply line with 3 friends in friends mode, then the build line with 3 rows and the friend template's name. If the same reply arrives while the panel is inactive, nothing is built, as today, and a warning records that the reply was ignored.

Edge cases: the invite handler can fire before any build, and the null check there is kept, with only a log line added. The inactive check reads activeSelf, not activeInHierarchy, and I leave that alone. The message texts are for developers only, so none of them touch the in-game alert or any label text.

A test should pin down a few things. A search reply with a null, empty, or wrongly typed first element leaves friendInfoModuleList and the grid children unchanged and logs one error. A valid search reply with four entries still builds four search rows and shows [b]4[/b]. A friend list reply on an inactive panel logs a warning and builds nothing. Toggling the mode twice logs "search" and then "friends". With LogAssert, all of these can be checked in a play-mode test.

@@ -58,6 +58,32 @@
         /// </summary>
         private bool isSearch = false;
 
+        /// <summary>
+        /// Prefix for this panel's console output, so its messages can be filtered.
+        /// </summary>
+        private const string LOG_TAG = "[FriendPanel] ";
+
+        private string modeName()
+        {
+            return isSearch ? "search" : "friends";
+        }
+
+        /// <summary>
+        /// Describes what a search reply carried in its first payload element, for error reports.
+        /// </summary>
+        private string describePayload(object[] datas)
+        {
+            if (datas == null)
+            {
+                return "null payload";
+            }
+            if (datas.Length == 0)
+            {
+                return "empty payload";
+            }
+            return datas[0] == null ? "null" : datas[0].GetType().FullName;
+        }
+
 
         /// <summary>
         /// initData must run first, because initUI may build rows straight away and needs every
@@ -121,10 +147,12 @@
                 // onFriendInfoListNotifyResponse when the reply arrives.
                 if (GameData.Instance.friendInfoModuleList.Count == 0)
                 {
+                    Debug.Log(LOG_TAG + "No cached friends; requesting the friend list");
                     ServiceManager.Instance().friendService.friendListRequest();
                 }
                 else
                 {
+                    Debug.Log(LOG_TAG + "Using " + GameData.Instance.friendInfoModuleList.Count + " cached friend(s)");
                     friendInfoModuleList = GameData.Instance.friendInfoModuleList;
                     showItems();
                 }
@@ -179,6 +207,8 @@
             }
 
             FriendInfoModule module;
+
+            Debug.Log(LOG_TAG + "Building " + friendInfoModuleList.Count + " row(s) in " + modeName() + " mode from template " + itemSprite.name);
 
             for (int i = 0; i < friendInfoModuleList.Count; i++)
             {
@@ -190,10 +220,18 @@
                 itemObj.SetActive(true);
                 if(isSearch){
                     FriendSearchItem item = itemObj.transform.GetComponent<FriendSearchItem>();
+                    if (item == null)
+                    {
+                        Debug.LogError(LOG_TAG + "Row " + i + " cloned from " + itemSprite.name + " has no FriendSearchItem component", itemObj);
+                    }
                     item.loadData(module);
                     friendSearchItemList.Add(item);
                 }else{
                     FriendItem item = itemObj.transform.GetComponent<FriendItem>();
+                    if (item == null)
+                    {
+                        Debug.LogError(LOG_TAG + "Row " + i + " cloned from " + itemSprite.name + " has no FriendItem component", itemObj);
+                    }
                     item.loadData(module);
                     friendItemList.Add(item);
                 }
@@ -222,17 +260,34 @@
         {
             if (!gameObject.activeSelf)
             {
+                // The reply is dropped, and nothing rebuilds the rows later on its behalf.
+                Debug.LogWarning(LOG_TAG + "Friend list reply ignored because the panel is inactive", this);
                 return;
             }
 
             friendInfoModuleList = GameData.Instance.friendInfoModuleList;
+            Debug.Log(LOG_TAG + "Friend list reply received with " + friendInfoModuleList.Count + " friend(s) while in " + modeName() + " mode");
             showItems();
         }
 
         private void onFriendSearchListNotifyResponse(object[] datas)
         {
             // The first payload element is taken as the result list and replaces the row source.
-            friendInfoModuleList = datas[0] as List<FriendInfoModule>;
+            // A reply without such a list is reported and dropped, leaving the current rows and
+            // row source as they are.
+            List<FriendInfoModule> resultList = null;
+            if (datas != null && datas.Length > 0)
+            {
+                resultList = datas[0] as List<FriendInfoModule>;
+            }
+            if (resultList == null)
+            {
+                Debug.LogError(LOG_TAG + "Search reply ignored: expected List<FriendInfoModule> as first payload element but got " + describePayload(datas), this);
+                return;
+            }
+
+            Debug.Log(LOG_TAG + "Search reply received with " + resultList.Count + " result(s) while in " + modeName() + " mode");
+            friendInfoModuleList = resultList;
             showItems();
         }
 
@@ -244,6 +299,7 @@
         {
             if (friendSearchItemList == null)
             {
+                Debug.Log(LOG_TAG + "Invite list changed with no search rows built; nothing to refresh");
                 return;
             }
             FriendSearchItem item;
@@ -252,6 +308,7 @@
                 item = friendSearchItemList[i];
                 item.showBtnsState();
             }
+            Debug.Log(LOG_TAG + "Invite list changed; refreshed " + friendSearchItemList.Count + " search row(s)");
         }
         /// <summary>
         /// Toggles the mode and turns the logo to 45 degrees in search mode, back to 0 otherwise.
@@ -275,6 +332,7 @@
             }
 
             btnLogoSprite.transform.localRotation = quaternion;
+            Debug.Log(LOG_TAG + "Switched to " + modeName() + " mode");
 
             cleanGrid();
             initUI();
@@ -289,11 +347,13 @@
          
             if (searchNameLabel.text == "请输入...")
             {
+                Debug.Log(LOG_TAG + "Search not sent: no name entered");
                 GameTools.alert("尚未输入玩家昵称或代号！");
                 return;
             }
 
             resultSprite.gameObject.SetActive(false);
+            Debug.Log(LOG_TAG + "Search request sent for \"" + searchNameLabel.text + "\"");
             ServiceManager.Instance().friendService.friendSearchRequest(searchNameLabel.text);
            
         }
